The startup print run sends every pending request's TIF path straight to the printer, even when the image is not in the images folder. A missing file likely stops the run partway, and the operator gets no overview of what happened. Requests whose image is missing should be skipped with a notice, the rest should still print, and the run should end with a count of printed and missing files.

On load the form fills a table with the pending requests for the configured office and centre, oldest first. For each row it sets the shared Module1 fields and shows an "Imprimiendo" alert. It then calls Module1.PrintTiffDocument with a path built from Ruta_Images, a "C", the expediente value and ".TIF". Nothing checks that this file exists. What PrintTiffDocument does with a missing path has to be checked, but it probably throws when it opens the image. That exception would escape the Load handler before Close runs, so every later request in the run would go unprinted. Even if it fails quietly, the operator cannot tell which requests produced paper, because apart from the startup alert the only feedback is one alert per row.

I want the loop to be resilient and to report what it did. I build the path once into a local, test it with File.Exists, and skip the row when the file is absent. A skipped row shows an alert naming the impresion id and the missing path, then the loop goes on. Successful prints are counted too. After the loop a final alert gives both counts, so the run ends with a visible summary. File.Exists needs System.IO, so the using block gets that import. I considered wrapping the print call in a try/catch instead. A catch would also swallow genuine printer or driver failures, and that is a different problem from a missing image. An explicit existence test keeps those failures visible and handles only the case this change is about.

The Module1 fields are still assigned for every row before the check, whether or not it prints. They therefore hold the last row's values after the loop, as the existing comment says. A row that is skipped never reaches PrintTiffDocument. Whatever bookkeeping that method does, probably marking the request as printed, does not happen for it, so the request should stay pending for a later run. The "Imprimiendo" alert now appears only for rows that actually print. With no pending rows the summary reads zero and zero and the form still closes right after. The path format and the trailing-separator requirement on Ruta_Images do not change, so the existing comment about them stays accurate.

Take Ruta_Images "e:\images\" and two pending rows with expediente 123 and 124, where only C124.TIF exists. Today the first call receives "e:\images\C123.TIF", which likely throws and leaves 124 unprinted. After the change, 123 raises a missing-file alert for "e:\images\C123.TIF", 124 prints, and the final alert reports one printed and one missing. If both files exist, both print as they do today, and the summary shows two printed and zero missing.

A test should cover a table mixing existing and missing images. It should assert that PrintTiffDocument is called only for the existing paths, in fecha_solicitud order. It should also check that the counts in the summary match, and that an empty result still leads to Close.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -46,6 +47,8 @@
 
             myTable.Clear();
             myAdapter.Fill(myTable);
+            int impresos = 0;
+            int faltantes = 0;
             foreach (DataRow rowdata in myTable.Rows)
             {
                 // These shared fields are overwritten on each row, so after the loop they hold the
@@ -54,13 +57,27 @@
                 Module1.GblNombre_Cliente = Conversions.ToString(rowdata["Cliente"]);
                 Module1.GblNombre_Gestor = Conversions.ToString(rowdata["Gestor"]);
 
-                this.AlertControl1.Show(this, "Imprimiendo: " + Conversions.ToString(Module1.Impresion), "Imprimiendo..");
-
                 // With Ruta_Images "e:\images\" and file 123, the path becomes
                 // "e:\images\C123.TIF". The setting is concatenated directly, so it must end with
                 // a separator.
-                Module1.PrintTiffDocument(string.Format("{0}C{1}.TIF", My.MySettingsProperty.Settings.Ruta_Images, rowdata["expediente"]));
+                string ruta = string.Format("{0}C{1}.TIF", My.MySettingsProperty.Settings.Ruta_Images, rowdata["expediente"]);
+
+                // A missing image is not sent to the printer; it is reported and the remaining
+                // requests are still printed.
+                if (!File.Exists(ruta))
+                {
+                    faltantes++;
+                    this.AlertControl1.Show(this, "Imagen no encontrada: " + Conversions.ToString(Module1.Impresion), ruta);
+                    continue;
+                }
+
+                this.AlertControl1.Show(this, "Imprimiendo: " + Conversions.ToString(Module1.Impresion), "Imprimiendo..");
+
+                Module1.PrintTiffDocument(ruta);
+                impresos++;
             }
+
+            this.AlertControl1.Show(this, "Fin de Impresion", "Impresos: " + Conversions.ToString(impresos) + "  Faltantes: " + Conversions.ToString(faltantes));
 
             myAdapter.Dispose();
             myTable.Dispose();
